The workbook data source ignores its column options unless the value is exactly an int. A script that passes LOOKUPCOL or LOOKUPRESULTCOL as the text "3", or as another numeric type such as a long or a double, silently gets a different kind of data manager, and SYMBOLCOLOVERRIDE given that way has no effect. Please accept whole numbers for these three options whether they arrive as a number or as numeric text. Int values must behave as they do now, and anything that isn't a whole number in int range should still count as not given.

The three column options, LOOKUPCOL, LOOKUPRESULTCOL and SYMBOLCOLOVERRIDE, are each read the same way: a presence check on the dictionary, then an `as int?` cast on the stored object. That cast succeeds only when the object is a boxed int. Everything else turns into null without any sign that a value was supplied, so an option that is present but has the wrong runtime type is treated exactly like one that is absent.

The consequence is worst for the lookup pair. Both columns have to be set before a lookup manager is built, so one value of the wrong type is enough to send the whole request down the non-lookup branch, which the comment beside the cast already admits for a string "3". The caller then holds a manager that answers a different question from the one asked. For SYMBOLCOLOVERRIDE the result is milder but just as quiet: the override is simply dropped.

The dictionary is typed as String to Object, so nothing at compile time steers a caller toward int. Values that come from a script or a parsed request are probably often longs, doubles or text, and a person writing LOOKUPCOL as "3" has said clearly what they mean. The need is to honour a whole number however it happens to be boxed.

Take LOOKUPCOL as the string "3" and LOOKUPRESULTCOL as the double 5.0. Under the present lines both casts give null, so the condition for the lookup manager fails. With the new reading the text parses to 3 and the double converts to 5, both variables are set, and the lookup manager is built with those columns. Likewise SYMBOLCOLOVERRIDE as the long 2 gives null today and becomes 2.

I want a single private helper, `getColumnOption`, that takes the dictionary and the option name and returns an `int?`. The three reads share one rule, and repeating the type handling at each of them would invite the copies to drift apart. Returning `int?` keeps the code that consumes the values as it is, because null goes on meaning that no usable column was given.

The obvious shortcut is `Convert.ToInt32` on whatever object is there, but it is wrong in several ways. It rounds, so 2.5 would quietly become column 2. It throws on text such as "abc" and on numbers out of range, where today's callers get a quiet null. It also turns a null value into 0, which would look like a real column. I prefer to name the accepted types and treat everything else as not given.

A boxed int goes first and is returned untouched, including zero and negative values. I add no range check on the column itself, since that would alter what an int gives today and the reading step has no knowledge of the sheet's width. Callers that already pass ints therefore get precisely the same numbers.

Text is parsed with `NumberStyles.Integer` and the invariant culture, so the outcome does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted; "3.0", "2,5", "C" and the empty string are not, and yield null. I leave column letters out on purpose: turning "C" into a number needs a decision on whether counting starts at zero or one, and these lines do not settle that.

Other numeric types go through a double. The range test is written as a negated "within bounds" condition so that NaN, for which every comparison is false, is rejected along with the infinities and anything outside int. After that a fractional part is checked with `Math.Floor`, so 2.5 stays null as it is now. A long that fits in an int is represented exactly by a double, so that route loses nothing for the values that survive the range test.

There is one visible difference to be honest about. A caller that passes the lookup columns as text today and happens to rely on getting a stock-picks or series manager will now receive a lookup manager. That is the point of the request, but the Excel symbol lookup provider asks for "WORKBOOK" and casts the result to `ERWorkbookSeriesDataManager`, so it is worth checking what it puts in its parameters. It probably sends no lookup columns, in which case nothing moves for it.

The comments need attention as well. The one beside the LOOKUPCOL cast describes a string "3" being ignored, which stops being true, so it goes together with the cast. The summary on the option keys should say which forms the column options take, and the summary on `getERWorkbookDataManager` should say that an unusable column value counts as absent, since that silent fallback remains and can still surprise someone.

A test should pin down the lookup pair first: "3" with 5.0 yields an `ERWorkbookLookupDataManager` whose `LookupCol` is 3 and `LookupResultCol` is 5, and the same pair as plain ints yields the same. Then the refusals: 2.5, "abc", NaN, a long above `int.MaxValue` and a null value should each leave the lookup manager unbuilt. A long for SYMBOLCOLOVERRIDE should reach the manager as the matching int. The lookup cases are probably the cheapest to write, because the non-lookup ones need a real workbook to work from.

@@ -12,6 +12,7 @@
 using SpreadsheetGear.Charts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection.PortableExecutable;
 using System.Runtime.ConstrainedExecution;
 
@@ -24,7 +25,9 @@
         private static readonly DataManagerFactory singleton = new DataManagerFactory();
         /// <summary>
         /// Keys read from the options dictionary on the workbook path; FILENAME is read without a
-        /// presence check, while the others are optional.
+        /// presence check, while the others are optional. The column options (LOOKUPCOL,
+        /// LOOKUPRESULTCOL and SYMBOLCOLOVERRIDE) take a whole number, given either as a number of
+        /// any common type or as text such as "3".
         /// </summary>
         const String optionNameFilename = "FILENAME";
         const String optionNameSheetName = "SHEETNAME";
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// A missing FILENAME key makes the indexer throw, and a value that is not a string becomes
-        /// a null filename.
+        /// a null filename. A column option whose value is not a whole number counts as not given,
+        /// so it can change which kind of manager is built.
         /// </summary>
         private ERWorkbookDataManager getERWorkbookDataManager(Dictionary<String, Object> options) {
             /// Are we already tracking the requested EW file?
@@ -108,17 +112,10 @@
             }
 
             /// Lookup Data Managers
-            int? lookupCol = null;
-            if( options.ContainsKey( DataManagerFactory.optionNameLookupCol ) ) {
-                // The "as int?" cast gives null for any value that is not a boxed int, such as a
-                // string "3", which sends the call down the non-lookup branch.
-                lookupCol = options[optionNameLookupCol] as int?;
-            }
-
-            int? lookupResultCol = null;
-            if (options.ContainsKey(DataManagerFactory.optionNameLookupResultCol)) {
-                lookupResultCol = options[optionNameLookupResultCol] as int?;
-            }
+            // A missing or unusable column is null here, which sends the call down the non-lookup
+            // branch.
+            int? lookupCol = getColumnOption(options, optionNameLookupCol);
+            int? lookupResultCol = getColumnOption(options, optionNameLookupResultCol);
 
             ERWorkbookDataManager result = null;
             // Both columns must be set: with LOOKUPCOL=2 alone the lookup manager is skipped and a
@@ -135,10 +132,7 @@
                     LookupName = lookupName
                 };
             } else {
-                int? symbolColOverride = null;
-                if (options.ContainsKey(DataManagerFactory.optionNameSymbolColOverride)) {
-                    symbolColOverride = options[optionNameSymbolColOverride] as int?;
-                }
+                int? symbolColOverride = getColumnOption(options, optionNameSymbolColOverride);
 
                 string symbolOverride = null;
                 if (options.ContainsKey(DataManagerFactory.optionNameSymbolOverride)) {
@@ -192,6 +186,52 @@
         }
 
         /// <summary>
+        /// Reads a column option as a whole number, e.g. 3, 3.0 and "3" all give 3. Returns null
+        /// when the option is missing, has a fraction, does not fit an int or is not a number.
+        /// </summary>
+        private static int? getColumnOption(Dictionary<String, Object> options, string optionName) {
+            if (!options.ContainsKey(optionName)) {
+                return null;
+            }
+
+            object value = options[optionName];
+
+            // An int is passed on as it stands, with no check of the column itself.
+            if (value is int) {
+                return (int)value;
+            }
+
+            var text = value as string;
+            if (text != null) {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+
+            bool isNumber = (value is long) || (value is short) || (value is byte)
+                || (value is double) || (value is float) || (value is decimal);
+            if (!isNumber) {
+                return null;
+            }
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // Written as a negated range test so that NaN is rejected too.
+            if (!((number >= int.MinValue) && (number <= int.MaxValue))) {
+                return null;
+            }
+
+            // Refuse 2.5 rather than round it to a column nobody asked for.
+            if (Math.Floor(number) != number) {
+                return null;
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first proxy whose filename matches ignoring case, or null
         /// when none does.
         /// </summary>
